Running `--self-test` always runs every check, and each UI check builds a fresh preview form, so checking one area means waiting for all of them. Passing a name after `--self-test` should run only the matching checks. Today that extra argument just opens the main window.

`Main` accepts `--self-test` only when it is the sole argument. `RunSelfTests` then reports every check in a fixed order through `Report`, and `OnPreviewForm` sends its checks through `Report` as well. So `--self-test Graphs` matches neither branch: `args[0]` is not `--preview`, so it falls through to `Application.Run(new MainForm())` and opens the real window. A typo or an attempt to narrow the run does something quite different from what was asked.

The narrowest fix is a filter that `RunSelfTests` takes as a parameter, checked at the top of `Report`. Both plain checks and preview-form checks pass through `Report`, so one test covers them all. For `OnPreviewForm` checks the `MainForm` is created inside the delegate, so a skipped check never builds a form at all. That is the expensive part. I match by case-insensitive substring with `StringComparison.OrdinalIgnoreCase`. The check names are long, like `ValidateDelayRangeUI`, and `--self-test delay` is what someone would type. A list of exact names or a separate flag would add parsing that this small `Main` does not need.

Bare `--self-test` passes `null`, so every check still runs and the output is the same as today. A filter that matches nothing would print "0 passed, 0 failed" and exit 0, which hides a typo as a success. So after the summary line I check `passed + failed == 0` and return 1 with a message on standard error. The summary stays the last line on standard output, as the doc comment promises, and I extend that comment to describe the filter. Without a filter, `passed + failed` always equals the number of reported checks, so that branch never fires.

Some examples. Under the present lines, `--self-test Graphs` opens the main window. Under the new lines it runs only `ValidateGraphs` and prints "1 passed, 0 failed" when it passes. `--self-test tests` matches both `SelfTests` and `LiveTimelineTests`. `--self-test xyz` prints "0 passed, 0 failed" and exits 1. A test should pin down the case-insensitive match, the non-zero exit for an empty match, and the unchanged full run.

@@ -17,7 +17,8 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            if (args.Length == 1 && args[0] == "--self-test") return RunSelfTests();
+            if (args.Length == 1 && args[0] == "--self-test") return RunSelfTests(null);
+            if (args.Length == 2 && args[0] == "--self-test") return RunSelfTests(args[1]);
             if (args.Length == 2 && args[0] == "--preview") return RunPreview(args[1]);
             Application.Run(new MainForm());
             return 0;
@@ -25,13 +26,15 @@
 
         /// <summary>
         /// Prints each check's result and a closing "N passed, M failed" line; exits 0 only when
-        /// all pass.
+        /// all pass. A filter, when given, runs only the checks whose name contains it, ignoring
+        /// case; a filter that matches no check fails.
         /// </summary>
-        private static int RunSelfTests()
+        private static int RunSelfTests(string filter)
         {
             int passed = 0, failed = 0;
             void Report(string name, Func<string> check)
             {
+                if (filter != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) return;
                 try
                 {
                     Console.WriteLine(name + ": " + check());
@@ -66,6 +69,11 @@
             OnPreviewForm("ValidateSettingsMinimumUI", form => form.ValidateSettingsMinimumUI());
             OnPreviewForm("ValidateTimingGuideUI", form => form.ValidateTimingGuideUI());
             Console.WriteLine("{0} passed, {1} failed", passed, failed);
+            if (passed + failed == 0)
+            {
+                Console.Error.WriteLine("No self-test matches \"" + filter + "\".");
+                return 1;
+            }
             return failed == 0 ? 0 : 1;
         }
 
